Every empty hero equipment slot can only show the one generic empty view, whatever kind of item belongs there, so players cannot tell an empty slot's purpose by looking at it. Let designers optionally set up, in the inspector, extra visuals that appear only when an empty slot is of a matching slot type, with one visual usable for several types. Slots without such a setup must look as they do now.

The slot already knows what it is for: it carries a public Slot of type EquipmentSlot.SlotType. Its empty look ignores that completely. There is a single EmptySlotView object, and the only thing done with it is SetActive(visibility) when it is assigned. A slot prefab reused for several types therefore shows the same picture for each, and the only way around it is to assign a different object by hand on every instance. MenuEquipmentSlotsManager holds an array of these slots, so a setup that can be shared between them is worth having.

I want the choice to follow from Slot itself. Turning EmptySlotView into a per-type collection would lose the references already saved in scenes and prefabs, so that field keeps its name, type and behaviour, and the type-specific visuals sit beside it as an optional serialized list. Each entry pairs a view with the slot types it stands for. I prefer a list of types per entry over a single type: if two entries with different types pointed at the same object, the later one would switch off what the earlier one had just switched on. With several types in one entry, a shared silhouette is switched exactly once per refresh.

Take an empty slot of type A with two entries configured, one for A and one for B and C. At present SetEmptyView(true) activates EmptySlotView and nothing else. Afterwards it still does that, then activates the first entry's view and deactivates the second's. The same configuration on a slot of type C gives the reverse. When an item is equipped and visibility is false, both views go inactive whichever type matches, so no silhouette is left behind the item icon.

Both the list and the types inside an entry start as empty arrays, so an unconfigured slot runs a loop over nothing and keeps its present look. An entry whose view is unassigned is skipped, in line with how an unassigned EmptySlotView is treated. An entry with no types never matches and its view simply stays hidden, which seems the least surprising result for a half-finished setup. The generic view and a matching hint can be active together; that suits a background plus silhouette, and a designer who wants only the silhouette can leave EmptySlotView unassigned.

The match is evaluated whenever SetEmptyView runs, so if something reassigns Slot at runtime, the hint follows on the next refresh; whether the base slot refreshes often enough for that is still to be checked. Tests should pin down the matching and non-matching type while empty, both views hidden when filled, one entry serving two types, an entry without a view, and an empty list leaving EmptySlotView toggling as before.

@@ -13,6 +13,19 @@
         public MenuEquipmentSlotsManager SlotsManager;
         public EquipmentSlot.SlotType Slot;
         public GameObject EmptySlotView;
+
+        /// <summary>
+        /// View shown in an empty slot only when the slot is of one of the listed types.
+        /// </summary>
+        [System.Serializable]
+        public class SlotTypeHint
+        {
+            public EquipmentSlot.SlotType[] SlotTypes = new EquipmentSlot.SlotType[0];
+            public GameObject View;
+        }
+
+        // Optional, shown in addition to EmptySlotView. List a view once, with all of its types.
+        public SlotTypeHint[] EmptySlotHints = new SlotTypeHint[0];
 
         #region override
         protected override InventoryItem ObservedItem
@@ -90,6 +103,24 @@
             {
                 EmptySlotView.SetActive(visibility);
             }
+
+            SetSlotTypeHints(visibility);
+        }
+
+        /// <summary>
+        /// Shows the hints matching Slot while the slot is empty, and hides all the others.
+        /// </summary>
+        private void SetSlotTypeHints(bool visibility)
+        {
+            foreach (SlotTypeHint hint in EmptySlotHints)
+            {
+                if (hint.View == null)
+                {
+                    continue;
+                }
+                bool matchesSlot = System.Array.IndexOf(hint.SlotTypes, Slot) >= 0;
+                hint.View.SetActive(visibility && matchesSlot);
+            }
         }
     }
 }
